The scaler always fills the uncovered margins with opaque black. An application that shows the picture on a dark grey or branded background gets black bars it cannot change, short of repainting the margins itself after every frame.

Let the owner of a scaler choose the margin color as a 0xRRGGBB value, and change it between frames without the scaling setup being rebuilt. Margins stay opaque whatever the color. A scaler whose color is never set must produce exactly the black margins it does today. A value that does not fit 0xRRGGBB should be refused with an ArgumentOutOfRangeException.

The scaler does two separate jobs when it writes a destination. The picture goes through the PixelConverter into scratch and is copied from there into the fitted rectangle. Everything outside that rectangle is painted by FillBlack. That helper takes only a span, clears it, and sets every fourth byte to 0xFF. There is no input through which a caller could ask for anything else, so the margin color is a fixed property of the code and not a choice.

For a preview sitting on a non-black surface this is awkward. The caller does get the fitted rectangle back from Scale, so it could repaint the bars afterwards, but that means repeating the row arithmetic this class already does and writing every margin pixel twice per frame. The class knows exactly which bytes are margin, so the color belongs here.

The first question is where the color enters. An extra parameter on Scale would work, but the color is a setting of the surface, not something that varies with each source and destination pair, and an optional parameter changes the method's signature for anything already compiled against it or using it as a delegate. A constructor argument has the opposite flaw: changing the color would need a new scaler, and with it a new converter and scratch. A settable property, MarginColor, avoids both. Existing construction and existing calls to Scale stay as they are.

The color also has no part in the scaling itself. The converter and scratch exist to produce the picture, and the class summary says they are rebuilt when the sizes change. Setting MarginColor only stores a number, so a caller can switch it between two frames and pay nothing beyond the fill that happens anyway. I want the property's documentation to say so, because an owner animating a background would reasonably wonder.

For the format I choose 0xRRGGBB in a uint. The documented contract is that margins are opaque, and accepting an alpha byte would quietly turn this into a different feature, with translucent bars next to the picture. Leaving alpha out of the value keeps the promise simple. The likely mistake is then passing a full 0xAARRGGBB value such as 0xFF202020. Dropping the top byte would hide that mistake, and would be plainly wrong for someone who passed 0x00-alpha or half-alpha on purpose, so the setter throws ArgumentOutOfRangeException for anything above 0xFFFFFF and leaves the earlier color in place.

Byte order needs care. The pixels are BGRA, so in memory blue comes first and alpha last. If the color is combined with 0xFF000000, the resulting uint is 0xFFRRGGBB, and writing that in little-endian order gives blue, green, red, 0xFF. I use BinaryPrimitives.WriteUInt32LittleEndian so that the order is stated in the code and does not depend on the machine. The alternative of reinterpreting the span as uint values and filling it would be shorter, but it would bring in the machine's byte order and say nothing about bytes past the last whole pixel.

Take a rectangle at X 10 with width 100 in a destination 120 pixels wide, the figures the existing comment already uses apart from the total width. The offset is 40 bytes and the picture takes 400 bytes, so bytes 0 to 39 and 440 to 479 are margin. Today each margin pixel there is 00 00 00 FF. With MarginColor set to 0x202830 each one becomes 30 28 20 FF, while bytes 40 to 439 still come from scratch through the same copy. A row above or below the rectangle is filled across its whole length by the same helper, so it gets the same four bytes throughout.

The default matters more than the new values. The backing field starts at zero, so a scaler nobody configures composes 0xFF000000 and writes 00 00 00 FF per pixel, which is what FillBlack leaves now. There is one small corner: if a span's length were not a multiple of four, the present code clears the leftover bytes and gives them no alpha. I keep the Clear call ahead of the loop, and the loop stops at the last whole pixel, so even that case gives the same bytes as before. An empty span, as when the rectangle touches an edge, does nothing in either version.

Keeping Clear means the margin bytes are written twice, once with zero and once with the pixel. The current helper already clears and then visits every pixel for its alpha byte, so the shape of the work is the same and only the width of the second write grows. A special path for black would save little and leave two ways of painting to keep in agreement.

I compose the pixel once per Scale, before the row loop, and pass it to each fill. That avoids repeating the combination for every row, and it also means one call paints all its margins in a single color even if the property is set while the loop runs. I do not go further than that towards thread safety.

The helper needs a new name, since FillBlack would no longer be true; it is private, so nothing outside is affected. Several comments also state black as a fact: the file header, the class summary, the Scale summary and the worked example with bytes 0 to 39. Each has to speak of the margin color instead, and the class summary should still say that black is what one gets without choosing.

A test should first pin the default: scale a small picture into a wider destination without touching the property and check that every margin pixel is 00 00 00 FF. Then set a color whose three parts differ, such as 0x202830, because a grey would not reveal swapped red and blue, and check the side margins on one shape and the top and bottom margins on another. Changing the color between two calls on one scaler should alter only the margins. Last, 0xFFFFFF should be accepted and 0x1000000 refused, with the earlier color still readable after the refusal.

@@ -1,10 +1,12 @@
 /*
  * Letterboxes one host-memory picture into another of any size in two passes. First, the
  * PixelConverter scales the BGRA source pixels into a private, pinned scratch buffer sized to the
- * fitted rectangle. Then each destination row is written as a black margin, the copied scratch
- * bytes and another black margin. Prepare must run before the converter is used in Scale. It keeps
- * the converter and scratch until either the source size or the fitted size changes.
+ * fitted rectangle. Then each destination row is written as a margin in MarginColor, the copied
+ * scratch bytes and another such margin. Prepare must run before the converter is used in Scale.
+ * It keeps the converter and scratch until either the source size or the fitted size changes. The
+ * margin color plays no part in that, so it can change from one frame to the next at no cost.
  */
+using System.Buffers.Binary;
 using Galnevia.Media.Camera;
 using FFmpeg.AutoGen;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Scales one packed-pixel picture into another, keeping its aspect ratio and filling the uncovered margins with
-/// opaque black. The converter and the scratch it scales into are kept across calls and rebuilt when the sizes change.
+/// one opaque color, black unless MarginColor is set. The converter and the scratch it scales into are kept across
+/// calls and rebuilt when the sizes change.
 ///
 /// The scratch is allocated with extra bytes past its last row as slack for the scaler.
 /// </summary>
@@ -24,14 +27,32 @@
         FfmpegLoader.Load();
     }
 
+    /// <summary>
+    /// The color of the margins, as 0xRRGGBB. It is black until set. Margins are always opaque, so the value has no
+    /// alpha part. A new color applies from the next Scale on and does not rebuild the converter or its scratch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above 0xFFFFFF.</exception>
+    public uint MarginColor
+    {
+        get => _marginColor;
+        set
+        {
+            // A value with an alpha byte, such as 0xFF202020, is refused rather than silently cut
+            // down to its color.
+            if (value > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The margin color must be 0xRRGGBB.");
+            _marginColor = value;
+        }
+    }
+
     /// <summary>The rectangle a source of one shape is fit into in a destination of another: aspect preserved,
     /// centered.</summary>
     public static LetterboxRect Fit(int sourceWidth, int sourceHeight, int width, int height) =>
         CameraFrameConverter.Letterbox(sourceWidth, sourceHeight, width, height);
 
     /// <summary>
-    /// Scales source into the corresponding rectangle of destination and fills the rest of destination with opaque
-    /// black.
+    /// Scales source into the corresponding rectangle of destination and fills the rest of destination with
+    /// MarginColor at full opacity.
     /// </summary>
     public unsafe LetterboxRect Scale(VideoFrame source, VideoFrame destination)
     {
@@ -49,8 +70,10 @@
             _converter.SetDestination(0, scratch, _scratchStride);
             _converter.Run();
         }
-        // These are byte counts, four per pixel. A rect at X 10 with width 100 leaves bytes 0 to
-        // 39 black, copies bytes 40 to 439 and blackens the rest of the row.
+        // Composed once, so all margins of one picture get the same color.
+        var marginPixel = 0xFF000000 | _marginColor;
+        // These are byte counts, four per pixel. A rect at X 10 with width 100 fills bytes 0 to 39
+        // with the margin color, copies bytes 40 to 439 and fills the rest of the row.
         var columns = rect.Width * 4;
         var rowOffset = rect.X * 4;
         for (var y = 0; y < destination.Height; y++)
@@ -58,14 +81,14 @@
             var row = destination.GetRow(y);
             if (y < rect.Y || y >= rect.Y + rect.Height)
             {
-                FillBlack(row);
+                FillMargin(row, marginPixel);
                 continue;
             }
-            FillBlack(row[..rowOffset]);
+            FillMargin(row[..rowOffset], marginPixel);
             // Scratch rows are _scratchStride apart, so only the first `columns` bytes of each row
             // are copied and the row's padding is skipped.
             _scratch!.AsSpan((y - rect.Y) * _scratchStride, columns).CopyTo(row[rowOffset..]);
-            FillBlack(row[(rowOffset + columns)..]);
+            FillMargin(row[(rowOffset + columns)..], marginPixel);
         }
         return rect;
     }
@@ -109,12 +132,16 @@
     private byte[]? _scratch;
     private int _scratchStride;
     private bool _disposed;
+    // 0xRRGGBB; the initial zero is black.
+    private uint _marginColor;
 
-    private static void FillBlack(Span<byte> row)
+    /// <summary>Fills a run of BGRA pixels with one pixel, given as 0xAARRGGBB.</summary>
+    private static void FillMargin(Span<byte> row, uint pixel)
     {
+        // Bytes past the last whole pixel, if there are any, are left at zero.
         row.Clear();
-        // Opaque black: every pixel's fourth byte set to full
-        for (var i = 3; i < row.Length; i += 4)
-            row[i] = 0xFF;
+        // Little-endian order puts blue first and alpha last, which is the BGRA layout.
+        for (var i = 0; i + 4 <= row.Length; i += 4)
+            BinaryPrimitives.WriteUInt32LittleEndian(row[i..], pixel);
     }
 }
